When a refresh is cancelled or paused partway, the provider loses track of work it still owes the host. The entry of a device dropped during that refresh is never removed. A level that was read but not shown can also be skipped by the next battery round.

After an interruption, later refreshes should finish the outstanding removals, and the next battery round should query and publish such devices again. An outdated entry that the provider picks up from the host mid-refresh should be cleaned up too. Each outdated entry needs only one removal request. Uninterrupted scans and rounds should skip devices as they do today.

The provider keeps its per-device state in `_lastDiscovered` between refreshes, and the refresh loop changes that state as it goes. Apart from the registration of a device that reports model 0, the host, however, only hears about the result after the loop, when groups are published and outdated entries removed. In between sit several calls to `ThrowIfStopped`: one right after each query and one directly after the loop. If any of them throws, the state has moved on and the host has not, and nothing records the difference.

The first consequence concerns removals. `previousRouteKeys` is a local set, rebuilt at the start of each refresh from the route keys of whatever records exist at that moment. The comment on `_lastDiscovered` lists reasons for dropping an entry, among them a model 0 report, a known receiver without a battery, and another registration resolving the device. Once such a drop has happened and the refresh is stopped, the record is gone, and the local set that still held its route key is gone with it.

Take a device with route key R that reports model 0 during a full scan, followed by a cancellation at the next checkpoint. Under the present lines the next refresh builds `previousRouteKeys` from the remaining records, and R is not among them. `RemoveDevice` is never called for R, and no later refresh has any way to learn about it. The user keeps a ghost entry, presumably until the host discards it for its own reasons.

The second consequence concerns levels. In a full scan, `NeedsRefresh` is set to true at the bottom of the loop body, as soon as a device has been processed. That flag tells the next battery round that the device was just read and need not be queried. It is only a fair promise if the reading also reached the host, and at that point it has not.

Say a full scan reads device A at 80 and is stopped at the checkpoint after the loop. Battery round 5 then finds `NeedsRefresh` true, clears it, puts A in `staleKeys` and continues without a query. A group made only of stale devices is probably not upserted again, since the comment near the notification speaks of groups skipped as stale. The 80 therefore stays in the record and the host shows whatever it had before. An interrupted battery round can end the same way when `TryUpdateLevel` accepts the old route key in the following round.

There is a smaller gap of the same family. When a record takes its route key from the host during the loop, that key arrives after `previousRouteKeys` has been captured. If grouping then assigns a different key, the final cleanup does not consider the old one. Oddly, a refresh stopped at that point would let the next refresh clean it up, because the record then carries the key from the start. Tying the cleanup to when a key was learned is the real flaw.

I considered making the loop free of side effects, collecting every change and applying it at the end. That is the purest answer, but the loop reads and writes the same records while it decides about later steps, so it would mean restructuring most of the refresh. I also considered finishing the cleanup in the `finally` block. That would call the host after a cancellation or while the pause gate is closed, which is exactly what the checkpoints are meant to prevent.

Instead I keep the debt explicitly. `_publishedRouteKeys` is a field holding every route key the host may have an entry for. A key goes in when it is restored from the host and when a group key becomes a member's route key, which happens before the group's level is upserted. It leaves only after `RemoveDevice` has returned for it. Dropping a record no longer touches this knowledge, so R from the example stays in the set, and the next refresh that completes removes it unless it is a group key again.

For levels, each record gets `AwaitingPublish`. It becomes true just before the query and false once the record's group has been published. A battery round may not skip a device while it is set. In the second example, A enters round 5 with `AwaitingPublish` true, `CanSkipQuery` returns false, the device is queried, and the result goes through the ordinary publishing path. Setting it before the query also covers a stop during the query itself.

I prefer a fresh query over publishing the remembered 80. The interruption may have lasted a while, and the publishing step prefers the readings of the current pass, so a remembered value would only go out through its fallback branch. The cost is one extra query per affected device, and only after an interruption. If that query yields nothing, the device is at least not counted as stale, so the cached level can still be offered.

`NeedsRefresh` moves to the same moment: a full scan sets it when the group is settled, not when the device is read. `CanSkipQuery` clears it whenever it is consulted, even when it refuses the skip. Otherwise a flag left over from an earlier completed scan would survive the forced query and grant a free skip one round late. `TryUpdateLevel` is still asked only when `NeedsRefresh` was false, and additionally not while a reading is outstanding, because its answer could not be used then.

Without interruptions the skipping is unchanged. A completed scan leaves A with `NeedsRefresh` true and `AwaitingPublish` false, round 5 skips it for free, and round 6 asks the host through `TryUpdateLevel`. Receivers already known for the round still bypass the skip decision entirely, and their `NeedsRefresh` is not touched by it.

The removal at the end collapses into one place. Today a departed device's route key is normally in `previousRouteKeys` and is also looked up from its record, so `RemoveDevice` is called twice for the same key. With the set covering both cases, the second loop only has to forget the records. If `RemoveDevice` throws, the key stays in the set and is tried again. A key that has become a group key once more is filtered out by `groupKeys`, so a device that returns after an interruption keeps its entry. All of this stays inside the refresh gate, so the plain `HashSet` needs no lock of its own.

The constructor that takes an enumeration function makes this testable with a fixed device list. One test should drop a device with a known route key, cancel from a later device's query, run another refresh and expect exactly one `RemoveDevice` for that key. A second should cancel a full scan after a reading, run a battery round, and expect a second query and an upsert. A third should run a scan and a round without interruption and expect no query in the round, which pins the cheap path. A fourth can restore a key that differs from the group key and expect its removal in the same refresh.

@@ -40,6 +40,12 @@
     /// </summary>
     private readonly Dictionary<string, DeviceRecord> _lastDiscovered = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Route keys the host may hold an entry for. A key stays here until RemoveDevice was called
+    /// for it, even when its record is already dropped, so a refresh that stops early leaves the
+    /// removal to a later one.
+    /// </summary>
+    private readonly HashSet<string> _publishedRouteKeys = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Keeps identity information across refreshes; Apply turns the current records into a group
     /// key for each physical key.
     /// </summary>
@@ -96,9 +102,6 @@
             // Used after the loop to separate records still present from those to remove.
             var activeKeys = scanned.Select(device => device.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
             var batteries = new Dictionary<string, BatteryReading>(StringComparer.OrdinalIgnoreCase);
-            // Captured before the loop rewrites RouteKey, so route keys that vanish during this
-            // pass can still be removed at the end.
-            var previousRouteKeys = _lastDiscovered.Values.Where(device => device.RouteKey != null).Select(device => device.RouteKey!).ToHashSet(StringComparer.OrdinalIgnoreCase);
             var staleKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var scannedDevice in scanned)
@@ -135,6 +138,9 @@
                     {
                         record.ProductId = productId;
                         record.RouteKey = routeKey;
+                        // The host already has an entry under this key, so it must be removed if
+                        // grouping settles on another one.
+                        _publishedRouteKeys.Add(routeKey);
                         // Feeds the restored identity to the registry so grouping can use it
                         // before the device answers a query.
                         _receiverVariantRegistry.Record(scannedDevice.Key, productId, routeKey, receiver);
@@ -146,15 +152,14 @@
                 // In a battery round, a device already read during the last scan, or one the host
                 // accepts as updated, is not queried again. It is marked stale instead, so the
                 // pass stays cheap.
-                if (!knownReceiver && batteryRound.HasValue && (record.NeedsRefresh || context.TryUpdateLevel(record.RouteKey, batteryRound.Value)))
-                {
-                    // Because of the short-circuit, TryUpdateLevel is consulted only when
-                    // NeedsRefresh is false. Clearing the flag limits the free skip to one round
-                    // per full scan.
-                    record.NeedsRefresh = false;
+                if (!knownReceiver && batteryRound.HasValue && CanSkipQuery(context, record, batteryRound.Value))
+                {
                     staleKeys.Add(scannedDevice.Key);
                     continue;
                 }
+                // Set before the query and cleared only when the group is published, so stopping
+                // anywhere in between keeps the next battery round from skipping the device.
+                record.AwaitingPublish = true;
                 // Devices without a usable route have a null Query and produce no reading.
                 BatteryReading? reading = scannedDevice.Query == null ? null : await scannedDevice.Query(cancellationToken).ConfigureAwait(false);
                 ThrowIfStopped(cancellationToken);
@@ -203,10 +208,6 @@
                         record.Charging = value.Charging;
                     }
                 }
-                // After a full scan every device is marked, so the next battery round can skip
-                // re-querying it.
-                if (!batteryRound.HasValue)
-                    record.NeedsRefresh = true;
             }
 
             ThrowIfStopped(cancellationToken);
@@ -272,8 +273,9 @@
                     {
                         context.UpdateDeviceStatus(member.RouteKey, group.Key, DeviceSource.Pmo, modelName);
                     }
-                    // The group key becomes the member's route key, so the next refresh's
-                    // previousRouteKeys holds group keys.
+                    // The group key becomes the member's route key. It is remembered separately as
+                    // well, because the record may be dropped before the host entry is removed.
+                    _publishedRouteKeys.Add(group.Key);
                     member.RouteKey = group.Key;
                 }
                 // OrderBy puts non-receivers (false) first, so a device's own reading wins over a
@@ -298,30 +300,67 @@
                 // Every group is notified in a battery round, including groups skipped as stale.
                 if (batteryRound.HasValue)
                     context.NotifyBatteryLevel(group.Key, batteryRound.Value);
+                SettleGroup(group, !batteryRound.HasValue);
             }
 
-            // Route keys from before this pass that are no longer group keys are removed from the
-            // host.
-            var groupKeys = groupKeyByPhysicalKey.Values.ToHashSet(StringComparer.OrdinalIgnoreCase);
-            foreach (var previousRouteKey in previousRouteKeys.Where(key => !groupKeys.Contains(key)))
-                context.RemoveDevice(previousRouteKey);
+            // Covers regrouped, dropped and departed devices alike, including those left over from
+            // a refresh that stopped early.
+            RetireRouteKeys(context, groupKeyByPhysicalKey.Values.ToHashSet(StringComparer.OrdinalIgnoreCase));
             // ToArray takes a snapshot because the loop removes entries from the dictionary it
             // enumerates.
             foreach (var removedPhysicalKey in _lastDiscovered.Keys.Where(physicalKey => !activeKeys.Contains(physicalKey)).ToArray())
-            {
-                var removedRouteKey = _lastDiscovered[removedPhysicalKey].RouteKey;
                 _lastDiscovered.Remove(removedPhysicalKey);
-                // A departed device's route key is kept when it is still the key of a current
-                // group.
-                if (removedRouteKey != null && !groupKeys.Contains(removedRouteKey))
-                    context.RemoveDevice(removedRouteKey);
-            }
         }
         finally
         {
             // Released in finally, so a cancelled or failed refresh does not block later
             // refreshes.
             _refreshGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a battery round may leave a device unqueried: it was read by the last full
+    /// scan, or the host accepts its level as updated. A device whose last query never led to a
+    /// published group is always queried again.
+    /// </summary>
+    private static bool CanSkipQuery(IBatteryProviderContext context, DeviceRecord record, int batteryRound)
+    {
+        // Cleared whatever the outcome, which limits the free skip to one round per full scan.
+        var readByLastScan = record.NeedsRefresh;
+        record.NeedsRefresh = false;
+        if (record.AwaitingPublish)
+            return false;
+        // Because of the short-circuit, TryUpdateLevel is consulted only when the last scan does
+        // not already justify the skip.
+        return readByLastScan || context.TryUpdateLevel(record.RouteKey, batteryRound);
+    }
+
+    /// <summary>
+    /// Called once a group has reached the host. Only then is a device marked as read by a full
+    /// scan, so the next battery round never skips a level the host has not been given.
+    /// </summary>
+    private static void SettleGroup(IEnumerable<DeviceRecord> group, bool fullScan)
+    {
+        foreach (var member in group)
+        {
+            member.AwaitingPublish = false;
+            if (fullScan)
+                member.NeedsRefresh = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes every host entry whose route key is not the key of a current group. A key is
+    /// forgotten only after its removal went through, so a failure is retried by the next refresh.
+    /// </summary>
+    private void RetireRouteKeys(IBatteryProviderContext context, HashSet<string> groupKeys)
+    {
+        // ToArray takes a snapshot because the loop shrinks the set it enumerates.
+        foreach (var routeKey in _publishedRouteKeys.Where(key => !groupKeys.Contains(key)).ToArray())
+        {
+            context.RemoveDevice(routeKey);
+            _publishedRouteKeys.Remove(routeKey);
         }
     }
 
@@ -464,9 +503,15 @@
         /// </summary>
         public byte Charging;
         /// <summary>
-        /// Set after a full scan and cleared after one skipped round or on a role change.
+        /// Set when a full scan has published the device's group. Cleared when a battery round
+        /// considers skipping the device, or on a role change.
         /// </summary>
         public bool NeedsRefresh;
+        /// <summary>
+        /// True from just before a query until the device's group is published. It survives a
+        /// refresh that stops early.
+        /// </summary>
+        public bool AwaitingPublish;
 
         public DeviceRecord(string physicalKey, bool isReceiver)
         {
